The tests can publish an internet calendar feed only once. Each upload gets a new name, and each event gets a new identity, so a test cannot change a feed the app has already subscribed to. That leaves the main promise of a subscription unchecked: when the publisher renames or drops an appointment, the app should follow. We want a test that subscribes to a feed, has the publisher rename one appointment and drop another, syncs, and checks that the list view shows exactly the new state. Existing tests should keep publishing their feeds as they do now.

PutFeed does two jobs at once: it invents a name from a new GUID, and it builds and uploads the calendar under that name. The caller gets the name back but has no way to hand it in again, so a second call always creates a second, unrelated feed. An app subscribed to the first one never notices. What is missing is therefore not in the app or the server but in this helper: nothing here can play a publisher who edits a calendar people already follow.

The name is only half of it. Each event's UID is also a fresh Guid.NewGuid(), so even if the name could be reused, a renamed appointment would arrive as a stranger. The app would see one event vanish and another appear, which is a different case from an existing event changing its subject. The update case is the more interesting one, because an app that matches by UID could find the event it already has and leave the old subject in place.

I split the helper. PutFeed keeps its signature, its naming and its return value, and passes the rest to a new ReplaceFeed that takes the name as its first argument. An optional name parameter on PutFeed would be the other obvious route, but the appointments are a params array and the first argument is already a string. An optional string squeezed between them would sit awkwardly with every existing call. Two names also say what a test means: one publishes, the other revises.

For the UID I use the feed's name followed by the appointment's position. The name already holds a GUID, so UIDs stay unique between feeds, and positions keep them unique within one. Take a feed with "Choir practice" first and "Annual meeting" second. Under the present lines, publishing again with only "Summer concert" gives a new name and a random UID with no relation to either event. Under the new lines the first upload gives UIDs ending in -0 and -1, and the replacement gives a single event ending in -0. So "Summer concert" is the renamed "Choir practice", and the event ending in -1 is gone. Reordering appointments in a replacement would swap identities, so the comments state the rule.

The DTSTAMP needs care as well. It is fixed at 20260101T000000Z today, which does no harm while every event is new. With a stable UID, the same stamp on both versions would claim that the event was never revised, and a calendar client may fairly skip it. I stamp events with the UTC time of the upload instead, formatted with the invariant culture like the dates beside it. It has a resolution of one second, but a whole app run lies between the two uploads in the new test, so the stamps should differ.

The test runs the app twice on one AppHost, since the feed has to change between the subscription and the sync. This rests on the data folder keeping the subscription from one run to the next, as the header comment says it does. The first run opens the list view and must show both original titles. Without that check, the later assertions that the old titles are absent would pass even if the subscription had never worked.

The second run syncs, waits briefly and opens the list. The sync probably does its work in the background, so the pause keeps the list from being read too early. This output includes the start at index 0, so the list is at index 3. There I expect "Summer concert" as a title and neither "Choir practice" nor "Annual meeting" anywhere. If the app also syncs by itself at start, the expected end state is the same.

The appointments fall tomorrow and the day after, so both should be among the upcoming items whatever the date is. I have ReplaceFeed send the complete calendar each time rather than a partial change, because that is how a published feed works: an appointment is dropped by leaving it out. The server should overwrite the stored content when the same name is uploaded again, since it keeps feeds in a dictionary by name. The header comment gets a sentence on the new helper, because it introduces PutFeed and SubscribeTo there.

@@ -3,7 +3,8 @@
  * each command prints. The index of an output matches the index of its command. StartAndRun puts
  * the shared first-start commands and a chosen ending before a test's own commands, then drops
  * their outputs. PutFeed uploads a uniquely named iCalendar feed to the WebCal stub server, and
- * SubscribeTo adds that feed as an internet calendar during the first start. Tests that call Run
+ * SubscribeTo adds that feed as an internet calendar during the first start. ReplaceFeed uploads
+ * new content under a feed's existing name, as its publisher would. Tests that call Run
  * twice on one AppHost depend on its data folder keeping the app's state from one run to the next.
  */
 using System.Globalization;
@@ -93,6 +94,26 @@
         // Once the calendar is unchecked and the filter closed, its appointment is gone from the
         // month view.
         Assert.DoesNotContain("Team lunch", output[2]);
+    }
+
+    [Fact]
+    public void InternetCalendar_ASyncFollowsARenamedAndARemovedAppointment()
+    {
+        using var app = new AppHost();
+        // Both days are ahead, so both appointments are among the upcoming items of the list view.
+        var feed = PutFeed("Club", ("Choir practice", DateTime.Today.AddDays(1)), ("Annual meeting", DateTime.Today.AddDays(2)));
+        var before = StartAndRun(app, SubscribeTo(feed), "menu nav_list");
+
+        // The publisher renames the first appointment, which keeps its UID, and drops the second.
+        ReplaceFeed(feed, "Club", ("Summer concert", DateTime.Today.AddDays(1)));
+        // This run's output starts with the start, so index 3 is the list after the sync.
+        var after = app.Run(null, "menu nav_sync", "wait 1500", "menu nav_list");
+
+        Assert.Contains("TextView #txtTitle \"Choir practice\"", before[0]);
+        Assert.Contains("TextView #txtTitle \"Annual meeting\"", before[0]);
+        Assert.Contains("TextView #txtTitle \"Summer concert\"", after[3]);
+        Assert.DoesNotContain("Choir practice", after[3]);
+        Assert.DoesNotContain("Annual meeting", after[3]);
     }
 
     [Fact]
@@ -420,12 +441,23 @@
         // The stub server keeps every uploaded feed in one in-memory dictionary, so a name built
         // from a new GUID keeps each test's feed apart.
         var name = "app-" + Guid.NewGuid().ToString("N");
+        ReplaceFeed(name, calendarName, appointments);
+        return name;
+    }
+
+    /// <summary>Puts the whole content of the named feed; an appointment keeps its identity by its position.</summary>
+    private static void ReplaceFeed(string name, string calendarName, params (string Subject, DateTime Day)[] appointments)
+    {
+        // The stamp is the time of the upload, so a replaced event counts as revised.
+        var stamp = DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
         var ics = "BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//tests//EN\r\nX-WR-CALNAME:" + calendarName + "\r\n";
-        foreach (var (subject, day) in appointments)
+        for (var i = 0; i < appointments.Length; i++)
         {
-            // Each event gets a fresh UID. Its day is formatted invariantly as yyyyMMdd, and the Z
-            // suffix makes 10:00 to 11:00 a UTC time.
-            ics += "BEGIN:VEVENT\r\nUID:" + Guid.NewGuid() + "\r\nDTSTAMP:20260101T000000Z\r\n" +
+            var (subject, day) = appointments[i];
+            // The UID is the feed's name and the position, so it is unique to the feed and stays
+            // the same when the feed is replaced. The day is formatted invariantly as yyyyMMdd,
+            // and the Z suffix makes 10:00 to 11:00 a UTC time.
+            ics += "BEGIN:VEVENT\r\nUID:" + name + "-" + i + "\r\nDTSTAMP:" + stamp + "\r\n" +
                    "DTSTART:" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "T100000Z\r\n" +
                    "DTEND:" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "T110000Z\r\n" +
                    "SUMMARY:" + subject + "\r\nEND:VEVENT\r\n";
@@ -435,7 +467,6 @@
         // The PUT stores the feed on the stub server, which then serves it under the same name on
         // its WebCal host. Any status other than success fails the test.
         http.PutAsync($"https://stubs.test/webcal/{name}.ics", new StringContent(ics)).Result.EnsureSuccessStatusCode();
-        return name;
     }
 
     /// <summary>The month title as the month view shows it: the name, with the year when it is not this year's.</summary>
